The patch that purges obsolete columns from BuildingsMarketValue repeats things that never change. Every read of its ID parses the same GUID text again, although anything that compares patches by ID may read it many times. The nine column names are also spelled out twice, once for the live table and once for the archived one, so the two lists can drift apart. The fixed ID should be parsed only once, and the column names should be stated only once. The ID value, the purge calls, their order and the error handling must all stay as they are.

The ID property builds a new Guid from a string literal inside its getter, so each read goes through the text parser and produces the same value. One parse is cheap, but an identifier is exactly the member that code handling a collection of patches tends to read repeatedly, probably when it checks which patches have already been applied. I still have to check how often that happens, yet nothing is gained by parsing more than once, so this getter is the one place here where repeated processor work can be removed safely.

The rest of the class does its work in the constructor, and its real cost is probably in the database calls made through PatchHelper and PatchHelperOneShot. I do not want to reduce those calls on a guess. Skipping a column or batching several into one statement would depend on what PurgeObsoleteColumn does internally, and it could change the outcome of a schema change. What these lines do show is another fixed fact handled twice: nine column names written out for BuildingsMarketValue and the same nine again for BuildingsMarketValue_archived, with a comment promising that the two lists agree.

So I treat both as constant data of the type. The Guid goes into a static readonly field that the property returns, and the names go into a static readonly string array. A private instance method walks that array for a given table and its obsolete companion, and the constructor calls it once per table. An instance method suits this because it passes on SqlQueryCommand, just as the present calls do. The array adds no speed; its value is that the promise in the comment becomes something the code guarantees.

I considered keeping the Guid in an instance field. That would still parse once per object, and because the property is an override, a base constructor that read ID would still find it set only thanks to the order in which C# runs field initialisers. A static field avoids that question and parses once for the type. Guid is a value type, so returning it hands out a copy and no caller can alter the stored one. Building the Guid from numeric parts would avoid the parser too, but it would make the identifier hard to compare by eye with the recorded text.

Two reads of ID show the difference. Today they run new Guid on "3c7a5a1c-5572-4068-9bff-26a9e750bdcf" twice and give two equal values. Afterwards the text is parsed once, when the type's static fields are initialised, and both reads return that value. For the purge, take the last column of the archived table: today the ninth call passes "BuildingsMarketValue_archived", "networkUnit2" and "BuildingsMarketValue_archived_obsolete", and the ninth pass of the loop sends the same three strings.

Failure behaviour needs the most care, because the order of calls decides what has been done when something throws. Suppose the live table's purge of networkMeasure1 fails. Five marketValue columns have been handled before it, and the exception goes to the catch, which logs it and lets the constructor return. With the loop, networkMeasure1 is still the sixth name, the exception leaves the loop and the new method untouched, and it reaches the same catch. The remaining live columns and the archived section are skipped as before. I must therefore not put a try inside the loop, since that would turn a stop into a continue.

Both companion tables are still created in the constructor, each ahead of the purge that names it, so those calls stay where they are. The comment on ID has to change, since it says the value is parsed anew on each read, and the remark about column order belongs with the array. The class keeps its parameterless constructor, so RequiredPatches can go on passing a new PurgeObsoleteColumns005_BuildingsMarketValue to addPatch.

A test should pin the ID to its exact text, because a changed identifier could probably make an applied patch look new. If the helpers can be observed against a scratch database, a second test should check that both tables lose the same nine columns, live table first, and that a failure midway stops everything after it.

@@ -14,11 +14,22 @@
 {
     class PurgeObsoleteColumns005_BuildingsMarketValue : SqlPatch
     {
+        // Parsed once for the type; ID hands out copies of it.
+        private static readonly Guid IdValue = new Guid("3c7a5a1c-5572-4068-9bff-26a9e750bdcf");
+
+        // Purged from the live and the archived table alike, in this order: the five marketValue
+        // columns, in the same suffix order as the Buildings patch, then the four network columns.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "marketValueFairValueClass", "marketValueRecurrence", "marketValueValMethod",
+            "marketValueHighBest", "marketValueFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
-        /// Differs from the Buildings patch's literal. It is parsed anew on each read but always
-        /// yields the same value.
+        /// Differs from the Buildings patch's literal. Every read yields the same value.
         /// </summary>
-        public override Guid ID { get { return new Guid("3c7a5a1c-5572-4068-9bff-26a9e750bdcf"); } }
+        public override Guid ID { get { return IdValue; } }
         public override string Description { get { return "Purge obsolete columns from BuildingsMarketValue"; } }
 
         public PurgeObsoleteColumns005_BuildingsMarketValue()
@@ -32,34 +43,14 @@
                 const string obsoleteTable1 = "BuildingsMarketValue_obsolete";
                 // Creates BuildingsMarketValue_obsolete before any purge call names it.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTable1, assetTable);
-                // One five-suffix block with the marketValue prefix, in the same suffix order as
-                // the Buildings patch, is followed by the four network columns, giving nine calls
-                // per table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "marketValueFairValueClass", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "marketValueRecurrence", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "marketValueValMethod", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "marketValueHighBest", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "marketValueFairValueHierarchy", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkMeasure1", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkUnit1", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkMeasure2", obsoleteTable1);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, "networkUnit2", obsoleteTable1);
+                PurgeListedColumns(assetTable, obsoleteTable1);
 
                 const string assetTableArchived = "BuildingsMarketValue_archived";
                 const string obsoleteTable2 = "BuildingsMarketValue_archived_obsolete";
                 // The archived companion is BuildingsMarketValue_archived_obsolete, separate from
                 // the live table's companion.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTable2, assetTableArchived);
-                // The archived list uses the same nine names in the same order as the live list.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "marketValueFairValueClass", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "marketValueRecurrence", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "marketValueValMethod", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "marketValueHighBest", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "marketValueFairValueHierarchy", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkMeasure1", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkUnit1", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkMeasure2", obsoleteTable2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableArchived, "networkUnit2", obsoleteTable2);
+                PurgeListedColumns(assetTableArchived, obsoleteTable2);
 
             }
             catch (Exception ex)
@@ -68,5 +59,14 @@
                 Logger.Error(ex);
             }
         }
+
+        // Does not catch: an exception ends the loop and reaches the constructor's catch.
+        private void PurgeListedColumns(string assetTable, string obsoleteTable)
+        {
+            foreach (string column in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, column, obsoleteTable);
+            }
+        }
     }
 }
